The installer class repeats the same few operations over and over. The "delete a registry value if present, show any error" block appears four times across Commit, Rollback and Uninstall. The "delete an add-on file if present, ignore errors" block appears six times. The Users read-and-execute grant and the shortcut creation are each written out twice. Any fix to one copy has to be repeated by hand in the others, and it is hard to see what each lifecycle method actually does.

Each of these operations should be written once. Every path, message, ordering and error behaviour must stay exactly as it is today.

The class overrides Commit, Rollback and Uninstall. Each override is a long run of nearly identical blocks that differ only in the path or key they act on. Rollback is the clearest case: apart from the base call it is one copy of the block that checks `RegistryValueExists`, opens the key writable, calls `DeleteValue` and shows any exception with `MessageBox.Show`.

That same block appears again at the end of Commit and twice at the end of Uninstall. The second Uninstall copy targets `Registry.LocalMachine` and the Run key instead of `Registry.CurrentUser`. In Uninstall, the seven add-on removals each repeat a check for existence, a try, a delete and an empty catch.

The duplication is easy to get out of step. The comments already warn that the three `UserAgreed` clears must use the same key and value names. They also warn that Commit and Uninstall must keep the startup shortcut path identical. Both warnings exist because the logic is copied rather than shared.

If someone later tightens the registry deletion in one copy, the others silently keep the old behaviour. Examples would be passing `false` to `DeleteValue` or reporting errors differently. Reading Uninstall also means scanning more than a hundred lines to see that it does only four kinds of thing.

I want one private static helper per repeated operation, each placed next to the existing `RegistryValueExists`. The registry helper takes the base key, subkey path and value name. It first uses `RegistryValueExists`, then opens `baseKey.OpenSubKey(subKeyPath, true)` inside a using block, calls `DeleteValue`, and shows any exception with `MessageBox.Show`. That is exactly what all four copies do today.

The only thing that varied between the copies was which root key was used for both the check and the writable open. Passing `baseKey` into both calls preserves that pairing. The current-user copies keep using `Registry.CurrentUser` twice, and the Run key copy keeps `Registry.LocalMachine` twice.

For files there are two behaviours in the code, and I keep them as two helpers rather than one with a flag. The two shortcut deletions in Uninstall report failures with a message box. The add-on deletions swallow failures with an empty catch.

A boolean "quiet" parameter would hide that difference at each call site. Two names make it visible. The reporting version is `DeleteFileIfPresent`, and the silent ones are `DeleteFileSilently` and `DeleteDirectorySilently`. The directory case is separate because it uses `Directory.Exists` and the recursive `Directory.Delete(path, true)` for `Libraries\CONTROL`.

I considered an array of relative add-on paths looped over in order. That fits six of the seven entries, but the directory sits in the middle of the sequence. A loop would either reorder the directory or need a type test inside the loop. Seven one-line calls in the current order are just as short and keep the order visibly unchanged: RuleDefender2.exe, RuleDefenderDLL.dll, CONTROL.ex5, CONTROLMANAGER.ex5, then the directory, then the two extensionless files under Files.

Shortcut creation in Commit happens twice with the same four steps. Each time it builds a `WshShell`, casts `CreateShortcut` to `IWshShortcut`, sets the target path, working directory and description, then calls `Save`. A `SaveShortcut` helper takes those four values. The Start Menu call passes `startMenuPath + "\\CONTROL UnInstaller.lnk"`, the copied executable path, `customPath` and the same description text. The startup call passes `shortcutPath`, `startupRunExePath`, `startupRunFolderPath` and "Startup Shortcut".

The ACL grant also appears twice: once on the new startup shortcut and once on the existing desktop shortcut. Each time it builds the same `FileSystemAccessRule` for "Users" with `ReadAndExecute` and `Allow`, adds it, and writes it back with `SetAccessControl`. That becomes `GrantUsersReadAndExecute(path)`, with the rule built exactly as before.

The existing comments still need homes. The note that `CreateShortcut` only builds in memory until `Save` moves into the summary of `SaveShortcut`. The note about opening the key writable and catching a vanished value or denied access moves into the registry helper's summary. Commit keeps its remark that a failure is shown but does not stop the commit, now above the call.

The add-on comments stay above the calls they describe:
- errors are swallowed silently,
- the directory is deleted recursively,
- the Files entries have no extension.

The comment in Uninstall about the copied executable remaining in local application data stays next to the Start Menu shortcut deletion.

The edge cases follow from keeping each helper's body identical to the code it replaces. Take `DeleteFileIfPresent` on a missing shortcut. `File.Exists` is false, so nothing happens, just as the current `if` skipped the try. For a locked add-on file, `DeleteFileSilently` catches the `IOException` and returns, and the next call runs, as the empty catch allowed before.

If `UserAgreed` is absent under `SOFTWARE\NordeRex\CONTROL`, `RegistryValueExists` returns false and no writable open is attempted. If it is present but the writable open returns null because of a race, `subKey.DeleteValue` throws `NullReferenceException`. That is caught and shown, as before.

The unguarded log reading is deliberately left outside any helper. `File.ReadAllBytes`, `Encoding.Unicode.GetString` and `Substring(2)` still run directly in Uninstall, so a log shorter than four bytes still lets the exception leave the method. The summary comment still says so.

Here is a concrete example. Suppose the log decodes to "xxD:\Data". Today `path` becomes "D:\Data". The first deletion target is "D:\Data\Libraries\RuleDefender2.exe", followed by "D:\Data\Libraries\RuleDefenderDLL.dll" and so on. The last is "D:\Data\Files\CONTROLSLFile", and then the log itself is deleted with a message on failure.

Under the new lines the same `Path.Combine(path, ...)` expressions produce the same seven paths in the same order, each handed to the silent helper of the matching kind. The final log deletion is unchanged. For Rollback, with `UserAgreed` present and deletable, the value is removed and nothing is shown, both now and after.

Nothing public changes. The host program constructs `ControlInstaller` and calls `Install`, `Commit`, `Rollback` and `Uninstall` with a state dictionary. Those overrides keep their signatures, and all new members are private static. No imports are needed: `IWshRuntimeLibrary`, `Microsoft.Win32` and the fully qualified `System.Security.AccessControl` and `System.Windows.Forms` names are already in use.

A test should pin down ordering and error visibility, because those are what a refactor could most easily disturb. It should run Uninstall against a temporary log whose decoded path points at a scratch directory holding all seven add-ons, with one of them locked. The test should then check that:
- the other six are gone,
- no message is raised for the locked one,
- the log is deleted.

A second test should seed `UserAgreed` under the current user and check that Rollback removes it.

@@ -44,6 +44,111 @@
         }
 
         /// <summary>
+        /// CreateShortcut only builds the shortcut in memory; nothing is written to disk until
+        /// Save is called.
+        /// </summary>
+        private static void SaveShortcut(string shortcutPath, string targetPath, string workingDirectory, string description)
+        {
+            WshShell shell = new WshShell();
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
+
+            shortcut.TargetPath = targetPath;
+            shortcut.WorkingDirectory = workingDirectory;
+            shortcut.Description = description;
+            shortcut.Save();
+        }
+
+        /// <summary>
+        /// Grants the Users group read-and-execute access to the file. SetAccessControl is needed
+        /// to write the changed security back to the file.
+        /// </summary>
+        private static void GrantUsersReadAndExecute(string filePath)
+        {
+            System.Security.AccessControl.FileSecurity fileSecurity = File.GetAccessControl(filePath);
+            System.Security.AccessControl.FileSystemAccessRule accessRule = new System.Security.AccessControl.FileSystemAccessRule("Users",
+                System.Security.AccessControl.FileSystemRights.ReadAndExecute,
+                System.Security.AccessControl.AccessControlType.Allow);
+            fileSecurity.AddAccessRule(accessRule);
+            File.SetAccessControl(filePath, fileSecurity);
+        }
+
+        /// <summary>
+        /// Deletes the value only when RegistryValueExists finds it. The key is opened writable
+        /// for DeleteValue; if the value is gone by then, or access is denied, the exception is
+        /// shown to the user and not rethrown.
+        /// </summary>
+        private static void DeleteRegistryValueIfPresent(RegistryKey baseKey, string subKeyPath, string valueName)
+        {
+            if (RegistryValueExists(baseKey, subKeyPath, valueName))
+            {
+                try
+                {
+                    using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath, true))
+                    {
+                        subKey.DeleteValue(valueName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and shows any failure to the user.
+        /// </summary>
+        private static void DeleteFileIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and swallows any failure silently.
+        /// </summary>
+        private static void DeleteFileSilently(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory recursively with everything in it if it exists, and swallows
+        /// any failure silently.
+        /// </summary>
+        private static void DeleteDirectorySilently(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                try
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base behaviour, so all file, shortcut and registry work happens in
         /// Commit.
         /// </summary>
@@ -83,15 +188,7 @@
 
                 File.Copy(unInstallerExe, customPath + "\\CONTROLInstaller.exe", true);
 
-                // CreateShortcut only builds the shortcut in memory; nothing is written to disk
-                // until Save is called.
-                WshShell wshShell = new WshShell();
-                IWshRuntimeLibrary.IWshShortcut shortcutFile = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(startMenuPath + "\\CONTROL UnInstaller.lnk");
-
-                shortcutFile.TargetPath = customPath + "\\CONTROLInstaller.exe";
-                shortcutFile.WorkingDirectory = customPath;
-                shortcutFile.Description = "CONTROL UnInstaller Shortcut";
-                shortcutFile.Save();
+                SaveShortcut(startMenuPath + "\\CONTROL UnInstaller.lnk", customPath + "\\CONTROLInstaller.exe", customPath, "CONTROL UnInstaller Shortcut");
             }
 
             string programFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -106,22 +203,10 @@
                 string startupRunFolderPath = Path.Combine(programFilesDir, @"NordeRex\CONTROL\StartUp");
                 string startupRunExePath = Path.Combine(programFilesDir, @"NordeRex\CONTROL\StartUp\CONTROL StartupRun.exe");
 
-                WshShell shell = new WshShell();
-                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
-
-                shortcut.TargetPath = startupRunExePath;
-                shortcut.WorkingDirectory = startupRunFolderPath;
-                shortcut.Description = "Startup Shortcut";
-                shortcut.Save();
-
-                // The rule grants the Users group read-and-execute access to the new shortcut.
-                // SetAccessControl is needed to write the changed security back to the file.
-                System.Security.AccessControl.FileSecurity fileSecurity = File.GetAccessControl(shortcutPath);
-                System.Security.AccessControl.FileSystemAccessRule accessRule = new System.Security.AccessControl.FileSystemAccessRule("Users",
-                              System.Security.AccessControl.FileSystemRights.ReadAndExecute,
-                              System.Security.AccessControl.AccessControlType.Allow);
-                fileSecurity.AddAccessRule(accessRule);
-                File.SetAccessControl(shortcutPath, fileSecurity);
+                SaveShortcut(shortcutPath, startupRunExePath, startupRunFolderPath, "Startup Shortcut");
+
+                // The Users group gets read-and-execute access to the new shortcut.
+                GrantUsersReadAndExecute(shortcutPath);
             }
 
             // File locations
@@ -133,12 +218,7 @@
             {
                 // Nothing here creates the desktop shortcut; it only gets the Users rule when
                 // something else has already put it there.
-                System.Security.AccessControl.FileSecurity fileSecurity = File.GetAccessControl(primaryShortcutPath);
-                System.Security.AccessControl.FileSystemAccessRule accessRule = new System.Security.AccessControl.FileSystemAccessRule("Users",
-                    System.Security.AccessControl.FileSystemRights.ReadAndExecute,
-                    System.Security.AccessControl.AccessControlType.Allow);
-                fileSecurity.AddAccessRule(accessRule);
-                File.SetAccessControl(primaryShortcutPath, fileSecurity);
+                GrantUsersReadAndExecute(primaryShortcutPath);
             }
 
             // The same value is cleared in Commit, Rollback and Uninstall, so the three paths must
@@ -146,23 +226,8 @@
             string subKeyName = "SOFTWARE\\NordeRex\\CONTROL";
             string valueName = "UserAgreed";
 
-            if (RegistryValueExists(Registry.CurrentUser, subKeyName, valueName))
-            {
-                try
-                {
-                    // The key is opened writable for DeleteValue. If the value is gone by then, or
-                    // access is denied, the exception is caught.
-                    using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyName, true))
-                    {
-                        subKey.DeleteValue(valueName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure is shown to the user but does not stop the commit.
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            // A failure is shown to the user but does not stop the commit.
+            DeleteRegistryValueIfPresent(Registry.CurrentUser, subKeyName, valueName);
 
             return;
         }
@@ -177,20 +242,7 @@
             string subKeyName = "SOFTWARE\\NordeRex\\CONTROL";
             string valueName = "UserAgreed";
 
-            if (RegistryValueExists(Registry.CurrentUser, subKeyName, valueName))
-            {
-                try
-                {
-                    using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyName, true))
-                    {
-                        subKey.DeleteValue(valueName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            DeleteRegistryValueIfPresent(Registry.CurrentUser, subKeyName, valueName);
 
             return;
         }
@@ -206,34 +258,14 @@
             string startMenuPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu);
             string shortcutFilePath = startMenuPath + "\\CONTROL UnInstaller.lnk";
 
-            if (File.Exists(shortcutFilePath))
-            {
-                try
-                {
-                    // Removes the shortcut Commit placed in the per-user Start Menu. The copied
-                    // executable and package in local application data stay.
-                    File.Delete(shortcutFilePath);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            // Removes the shortcut Commit placed in the per-user Start Menu. The copied
+            // executable and package in local application data stay.
+            DeleteFileIfPresent(shortcutFilePath);
 
             string programFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string shortcutPath = Path.Combine(programFilesDir, @"NordeRex\CONTROL\Desktop\Shortcut\StartupRun.lnk");
 
-            if (File.Exists(shortcutPath))
-            {
-                try
-                {
-                    File.Delete(shortcutPath);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            DeleteFileIfPresent(shortcutPath);
 
             // The content of this file names the directory whose add-on files are removed below.
             string drcLogPath = Path.Combine(programFilesDir, @"NordeRex\CONTROL\CONTROLwatch\DrcFolder\MQL5DrcLog.bin");
@@ -255,86 +287,17 @@
                 string addOnPath = Path.Combine(path, "Libraries\\RuleDefender2.exe");
                 // Each add-on deletion swallows its error silently, so a locked or protected file
                 // does not stop the next one.
-                if (File.Exists(addOnPath))
-                {
-                    try
-                    {
-                        File.Delete(addOnPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                addOnPath = Path.Combine(path, "Libraries\\RuleDefenderDLL.dll");
-                if (File.Exists(addOnPath))
-                {
-                    try
-                    {
-                        File.Delete(addOnPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                addOnPath = Path.Combine(path, "Indicators\\CONTROL.ex5");
-                if (File.Exists(addOnPath))
-                {
-                    try
-                    {
-                        File.Delete(addOnPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                addOnPath = Path.Combine(path, "Experts\\CONTROLMANAGER.ex5");
-                if (File.Exists(addOnPath))
-                {
-                    try
-                    {
-                        File.Delete(addOnPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteFileSilently(addOnPath);
+                DeleteFileSilently(Path.Combine(path, "Libraries\\RuleDefenderDLL.dll"));
+                DeleteFileSilently(Path.Combine(path, "Indicators\\CONTROL.ex5"));
+                DeleteFileSilently(Path.Combine(path, "Experts\\CONTROLMANAGER.ex5"));
                 // This is a directory, not a file, so it is checked with Directory.Exists and
                 // deleted recursively with everything in it.
-                addOnPath = Path.Combine(path, "Libraries\\CONTROL");
-                if (Directory.Exists(addOnPath))
-                {
-                    try
-                    {
-                        Directory.Delete(addOnPath, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteDirectorySilently(Path.Combine(path, "Libraries\\CONTROL"));
                 // Both files under Files have no extension, and the path must match the name
                 // exactly.
-                addOnPath = Path.Combine(path, "Files\\CONTROLParamFile");
-                if (File.Exists(addOnPath))
-                {
-                    try
-                    {
-                        File.Delete(addOnPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                addOnPath = Path.Combine(path, "Files\\CONTROLSLFile");
-                if (File.Exists(addOnPath))
-                {
-                    try
-                    {
-                        File.Delete(addOnPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteFileSilently(Path.Combine(path, "Files\\CONTROLParamFile"));
+                DeleteFileSilently(Path.Combine(path, "Files\\CONTROLSLFile"));
 
                 // The log is removed only after every add-on deletion has been tried. Unlike those
                 // deletions, a failure here is shown to the user.
@@ -351,20 +314,7 @@
             string subKeyName = "SOFTWARE\\NordeRex\\CONTROL";
             string valueName = "UserAgreed";
 
-            if (RegistryValueExists(Registry.CurrentUser, subKeyName, valueName))
-            {
-                try
-                {
-                    using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyName, true))
-                    {
-                        subKey.DeleteValue(valueName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            DeleteRegistryValueIfPresent(Registry.CurrentUser, subKeyName, valueName);
 
             // The Run key lives under HKEY_LOCAL_MACHINE, so opening it writable needs
             // administrative rights. A denial lands in the catch below and appears as a message
@@ -372,20 +322,7 @@
             string runKeyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
             string runValueName = "CONTROLwatch StartUp";
 
-            if (RegistryValueExists(Registry.LocalMachine, runKeyName, runValueName))
-            {
-                try
-                {
-                    using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(runKeyName, true))
-                    {
-                        subKey.DeleteValue(runValueName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            DeleteRegistryValueIfPresent(Registry.LocalMachine, runKeyName, runValueName);
 
             return;
         }
